`FindInternalDependency` in `Instance` answers only yes or no. When it reports that one evaluation internally depends on another, the caller cannot tell which nested instances create that dependency, although the search has just walked through them. Code that refuses an insertion because it would be circular can therefore only say that there is a cycle, not where it runs.

Callers should be able to obtain the chain of instances that links the two evaluations, ordered from the dependent towards the determinant, and to distinguish "the same evaluation" from "no dependency". Existing yes/no checks must keep giving the same answers.

`FindInternalDependency` is a depth-first search. It returns true when both arguments are the same reference and false when their contexts differ. Otherwise it goes through the child instances of `possibleDependent` and calls itself on each non-null `Source`. At the moment of success, the call stack holds exactly the instances that lead to the determinant, but every level collapses that into `return true`. The information exists and is thrown away, so a caller who wants it would have to write the same traversal again, with the same context rule.

I want the search itself to produce the chain. The new public method, `FindInternalDependencyPath`, takes the same two arguments and returns an `IList<IInstance>`, or null when there is no dependency. `FindInternalDependency` keeps its signature and becomes a null check on that result. This leaves one traversal in the class, so the boolean answer and the path cannot drift apart if the context rule is ever changed.

The other shape I consider is an overload that takes a list and fills it. That needs a rule for lists that already contain something, and each failed branch has to take its own instance off again. Returning the list avoids both questions. A list is created only where the determinant is reached, and each level puts its instance at the front while the recursion unwinds. Branches that lead nowhere return null and allocate no list. Inserting at index 0 shifts the existing elements, but the list is only as long as the nesting depth, so I prefer that to appending and reversing in a separate wrapper.

Take an evaluation A with a child instance i1 whose source is B, where B has a child instance i2 whose source is C, all in one context. Today `FindInternalDependency(A, C)` returns true and nothing more. With the new method, the call on C and C returns an empty list, the level for B turns it into [i2], and the level for A turns that into [i1, i2]. The first element is then a child of the dependent, and the source of the last element is the determinant. The boolean method still returns true, because the list is not null.

The identity case needs care. For `FindInternalDependency(A, A)` the present code returns true without looking at any children. The matching path has no instances in it, so it has to be an empty list and not null. A caller who tests `Count` without testing for null first would fail on the no-dependency case, so the documentation has to spell out both results. If A and C live in different contexts, the boolean answer stays false and the path is null.

The order of the search does not change. Children are visited in the order `GetChildren<IInstance>()` yields them, a null source is skipped, and the first success ends the loop. If several chains lead to the same determinant, the caller gets the first one found, which is not necessarily the shortest. That is enough to point at an offending instance, and collecting every chain would force the search to continue where it now stops. I say in the documentation that it is the first chain.

The search still keeps no visited set, so it relies on the existing instance graph having no cycles, as it does now. The intended use is to ask before a new link is made, when the graph should still be acyclic. Adding cycle protection would be a separate decision, and I leave it alone. The existing comment on that point stays true.

A test should pin down four results: the two-level chain above returns i1 and then i2, the same evaluation passed twice gives an empty list, an unrelated evaluation in the same context gives null, and evaluations in different contexts give null. Each case should also assert that `FindInternalDependency` returns true exactly when the path is not null. One more case with a dead-end child placed before the successful one would confirm that the failed branch leaves no instance in the result.

@@ -266,24 +266,50 @@
         /// </summary>
         public static bool FindInternalDependency(IEvaluation possibleDependent, IEvaluation possibleDeterminant)
         {
+            return FindInternalDependencyPath(possibleDependent, possibleDeterminant) != null;
+        }
+
+        /// <summary>
+        /// Finds the chain of nested instances through which possibleDependent internally depends
+        /// on possibleDeterminant.
+        /// </summary>
+        /// <param name="possibleDependent">Evaluation at which the search starts.</param>
+        /// <param name="possibleDeterminant">Evaluation to look for.</param>
+        /// <returns>
+        /// The first chain found, starting with a child of possibleDependent and ending with the
+        /// instance whose source is possibleDeterminant. The chain is empty if both evaluations
+        /// are the same, and null if there is no internal dependency.
+        /// </returns>
+        public static IList<IInstance> FindInternalDependencyPath(IEvaluation possibleDependent, IEvaluation possibleDeterminant)
+        {
             // This is reference equality on interfaces, so an evaluation always depends on itself.
+            // No instance lies in between, which makes the path empty rather than null.
             if (possibleDependent == possibleDeterminant)
-                return true;
+                return new List<IInstance>();
 
             // Only dependencies within a single context are followed. Anything crossing into
             // another context counts as not found.
             if (!ReferenceEquals(possibleDependent.Context, possibleDeterminant.Context))
-                return false;
+                return null;
 
             // The search recurses through each child instance's source. No visited set is kept, so
             // it relies on the instance graph having no cycles.
             foreach (IInstance instance in possibleDependent.GetChildren<IInstance>())
             {
                 IEvaluation source = instance.Source;
-                if (source != null && FindInternalDependency(source, possibleDeterminant))
-                    return true;
+                if (source == null)
+                    continue;
+
+                IList<IInstance> path = FindInternalDependencyPath(source, possibleDeterminant);
+                if (path == null)
+                    continue;
+
+                // The path is completed while the recursion unwinds, so each level puts its own
+                // instance in front of the deeper ones.
+                path.Insert(0, instance);
+                return path;
             }
-            return false;
+            return null;
         }
     }
 }
